The data-side ACK reader hands back only one ACK line per call. Print data goes out on a 30 ms timer, and the printer can answer faster than the caller polls. When that happens, ACK lines pile up in the receive buffer and each call returns an older buffer and paper-length report than the one that has already arrived. Callers that only care about the printer's current state need a way to catch up in a single call and get the newest valid ACK. The existing one-line-per-call behaviour must stay exactly as it is for current callers.

Today ReadPrintDataAck drains whatever the data stream already holds into stDataAckRest. It then finds the first CR LF, splits that one line and keeps the remainder for the next call. If the line is an "ACK DATA" line with at least six fields, it parses status, FPGA free space, app free space, paper length and FPGA status into inreftAck and stores the result in tLastDataAck. Each call consumes at most one complete line, and any further complete lines wait in stDataAckRest.

That is the weakness. The print data sender runs on a 30 ms cycle, per the comment on objDataLock. If the reader is called less often than ACK lines arrive, the backlog never shrinks. The caller keeps seeing stale free-space figures, and it is probably those figures that drive how much more data gets sent. Take a buffer holding "ACK DATA,0,1024,2048,300,1" and "ACK DATA,0,512,2048,330,1", each ending in CR LF. The present code returns FPGA free 1024 and paper length 300. The second line is still queued, so the caller has to call again to learn the real values of 512 and 330.

I want an opt-in way to consume every complete line in one call and keep the newest valid ACK. I won't change the default. The existing single-argument ReadPrintDataAck stays, with the same doc comment, and simply forwards to a new overload that takes a bool inbLatestOnly. It passes false, so current callers get byte-for-byte the same consumption pattern. I considered a separate "discard pending ACKs" method. But that would make callers do two locked calls and would throw away the very line they want, so a flag on the reader itself is cleaner.

Inside the overload I split the single try block in two. The drain of DataAvailable stays in its own try and still returns -1 on any exception, just as a null or broken stream does now. Line handling becomes a loop over IndexOf("\r\n"), with its own try around the parsing of each line. After the first line the loop breaks unless inbLatestOnly is set. In single-line mode this gives the same results as before: no complete line returns -1, a non-ACK or short line is consumed and returns -1, and a parse failure returns -1. In the latest mode, the two-line example above returns 0 with FPGA free 512 and paper length 330, and stDataAckRest is left empty. A trailing piece without CR LF still waits for a later call in both modes.

The tricky case is a parse failure partway through a line. The current code writes fields into inreftAck one by one, so a failure on, say, the paper length leaves a half-updated struct and returns -1. I keep that as it is for a failure with no earlier success. But in the latest mode, an earlier line in the same call may already have set the result to 0. Returning 0 with fields mixed from two lines would be wrong. So the catch restores inreftAck from tLastDataAck only when iRet is already 0. That condition can never be true in single-line mode, because the loop stops after one line. Lines that are not "ACK DATA" lines are skipped without touching iRet, so a good ACK followed by unrelated text still returns 0 with the good ACK.

The return value in the latest mode means that at least one valid ACK was read in this call. inreftAck always holds tLastDataAck on exit unless the last attempted line failed halfway with no earlier success, which matches what happens today. tLastDataAck is only updated after all five fields parse, as before. Everything stays under objDataLock, so the reentrant sender still cannot interleave with the reader.

Besides the method, the file's header comment says ACK text waits in stDataAckRest but does not say how much the reader takes. I am adding a sentence that it takes one line per call or, when asked for the latest, every complete line. The comments inside the loop are adjusted so none of them still claim that exactly one line is always taken.

A test should feed a fake stream, or pre-load the buffer, with two valid ACK lines. It should check that the default call returns the first line and leaves the second, and that the latest mode returns the second and empties the buffer. It should also cover a valid line followed by a malformed one such as "ACK DATA,0,512,x,330,1": that must return 0 with the first line's values, not a mixture. A partial trailing line must survive in both modes.

@@ -4,8 +4,9 @@
  * their own. Each public command method formats its arguments and sends them through SendCmd,
  * which checks the reply and splits out its values; the method then parses those values into the
  * matching Ack struct and turns any parse failure into -1. On the data side, partly received ACK
- * text waits in stDataAckRest and the last complete ACK in tLastDataAck. The sender and the ACK
- * reader both take objDataLock.
+ * text waits in stDataAckRest and the last complete ACK in tLastDataAck. The ACK reader takes
+ * either one line per call or, when asked for the latest, every complete line at once. The
+ * sender and the ACK reader both take objDataLock.
  */
 using System;
 using System.Globalization;
@@ -694,9 +695,19 @@
         /// </summary>
         public int ReadPrintDataAck(ref tDataSendAck inreftAck)
         {
+            return ReadPrintDataAck(ref inreftAck, false);
+        }
+        /// <summary>
+        /// 印字データのACKを読む。inbLatestOnly = true なら行末まで届いている行をすべて読み、
+        /// 最後に読めたACKを返す(古いACKを1件ずつ読み残さない)。false なら1件だけ読む。
+        /// 戻り値: 0 = 1件以上読めた、-1 = 未着か通信エラー
+        /// </summary>
+        public int ReadPrintDataAck(ref tDataSendAck inreftAck, bool inbLatestOnly)
+        {
             byte[] bRx = new byte[1024];
             string[] stValues;
             int iEnd;
+            int iRet = -1;
             lock (objDataLock)
             {
                 // The previous ACK is handed out first, so every -1 path leaves the caller holding
@@ -710,37 +721,51 @@
                     {
                         stDataAckRest += Encoding.ASCII.GetString(bRx, 0, clDataStream.Read(bRx, 0, bRx.Length));
                     }
-                    // No complete line has arrived yet.
-                    if (0 > (iEnd = stDataAckRest.IndexOf("\r\n")))
-                    {
-                        return -1;
-                    }
-                    // One line is taken per call; any further complete lines wait in
-                    // stDataAckRest.
+                }
+                catch
+                {
+                    return -1;
+                }
+                // One line is taken per call unless inbLatestOnly is set; then every complete line
+                // is consumed and the newest valid ACK wins. With no complete line, -1 is returned.
+                while (0 <= (iEnd = stDataAckRest.IndexOf("\r\n")))
+                {
                     stValues = stDataAckRest.Substring(0, iEnd).Split(',');
                     stDataAckRest = stDataAckRest.Substring(iEnd + 2);
-                    // A line that is not an ACK DATA line, or has fewer than six fields, is
-                    // consumed and dropped. For example, "ACK DATA,0,1024,2048,300,1" gives status
-                    // 0, FPGA free 1024, app free 2048, paper length 300 and FPGA status 1.
-                    if ((stValues[0] != "ACK DATA") || (6 > stValues.Length))
+                    try
                     {
-                        return -1;
+                        // A line that is not an ACK DATA line, or has fewer than six fields, is
+                        // consumed and dropped. For example, "ACK DATA,0,1024,2048,300,1" gives status
+                        // 0, FPGA free 1024, app free 2048, paper length 300 and FPGA status 1.
+                        if ((stValues[0] == "ACK DATA") && (6 <= stValues.Length))
+                        {
+                            inreftAck.iStatus = Int32.Parse(stValues[1]);
+                            inreftAck.uiFPGADataBufferFreeSapce = UInt32.Parse(stValues[2]);
+                            inreftAck.uiAppBufferFreeSpace = UInt32.Parse(stValues[3]);
+                            inreftAck.uiPaperLength = UInt32.Parse(stValues[4]);
+                            inreftAck.ucFPGAStatus = Byte.Parse(stValues[5]);
+                            // Stored only when all five fields parsed; a parse failure keeps the
+                            // older value here.
+                            tLastDataAck = inreftAck;
+                            iRet = 0;
+                        }
                     }
-                    inreftAck.iStatus = Int32.Parse(stValues[1]);
-                    inreftAck.uiFPGADataBufferFreeSapce = UInt32.Parse(stValues[2]);
-                    inreftAck.uiAppBufferFreeSpace = UInt32.Parse(stValues[3]);
-                    inreftAck.uiPaperLength = UInt32.Parse(stValues[4]);
-                    inreftAck.ucFPGAStatus = Byte.Parse(stValues[5]);
-                    // Stored only when all five fields parsed; a parse failure returns -1 and
-                    // keeps the older value here.
-                    tLastDataAck = inreftAck;
-                }
-                catch
-                {
-                    return -1;
-                }
-            }
-            return 0;
+                    catch
+                    {
+                        // An earlier line of this call already gave a valid ACK; hand that back
+                        // rather than a half-filled one.
+                        if (0 == iRet)
+                        {
+                            inreftAck = tLastDataAck;
+                        }
+                    }
+                    if (false == inbLatestOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+            return iRet;
         }
         #endregion 印字データ
     }
